On the character selection screen the arrows and the shown character can drift apart. On entry, Start puts the screen on the first character but leaves the arrows' position index as it was. If that index holds another value, for example one set in the inspector, the first arrow press jumps to an unexpected character and skips some. The arrows also wrap only at exactly one step past either end. Any other out-of-range index runs off the arrays.

The screen should always open on the first character with the arrows in step. Every press should move exactly one character and wrap correctly.

The screen tracks its position twice. activeObjectIdx is a public, zero-based field that the arrow handlers step. The static characterNumber is the one-based slot that SetLock, SetSpecs, BuyButton and SelectVehicle read. The arrow handlers keep the two in step by writing characterNumber = activeObjectIdx + 1 after each move. Start does not. It assigns characterNumber = 1 directly and then calls SetLock and SetSpecs, leaving activeObjectIdx untouched.

Because activeObjectIdx is a public serialized field, its starting value is whatever the scene or prefab holds. It is not necessarily 0. Take an index of 2 with four characters. Start shows slot 1 because characterNumber is 1. The first RightFun then increments activeObjectIdx to 3 and sets characterNumber to 4. The player goes from the first character straight to the fourth, and the second and third are skipped on that pass. LeftFun from the same state goes to index 1, slot 2. Pressing left from the first character should land on the last one, not the second. The model and panel on screen disagree with where the arrows think they are.

The wrapping itself is also narrow. LeftFun resets the index only when it equals exactly -1, and RightFun only when it equals exactly character.Length. This works as long as the index only ever moves one step at a time from a valid value. The field is public, though, and nothing stops it from holding something else. With four characters and an index of 7, RightFun produces 8, which never equals 4. characterNumber becomes 9, and the next array access in SetLock or SetSpecs indexes past the end and throws. Navigation on the screen then stops working.

Both problems come from the same cause. The relation between the index, the one-based number and the refresh of the UI is written out by hand in three places, and one of the three skips half of it. I want that relation in one place. I will add a small private method that takes a zero-based index and does four things. It wraps the index into the range of the character array from either side, stores it in activeObjectIdx, derives characterNumber from it, and then calls SetLock and SetSpecs in that order. Start calls it with 0, LeftFun calls it with activeObjectIdx - 1, and RightFun calls it with activeObjectIdx + 1.

For the wrap I use ((index % count) + count) % count with count = character.Length. C#'s remainder keeps the sign of the dividend, so -1 % 4 is -1. Adding count and taking the remainder again turns that into 3. For in-range steps this gives exactly today's results. From index 0, LeftFun yields 3 and characterNumber 4, matching the current comment. From index 3, RightFun yields 0 and characterNumber 1. Any larger or more negative value also folds back into range. An index of 7 stepped right becomes 8 % 4 = 0, slot 1, where today it would become slot 9 and throw.

I considered the narrower alternative of adding activeObjectIdx = 0 to Start next to characterNumber = 1 and leaving the arrow handlers alone. That fixes the opening state, but it keeps three hand-written copies of the same bookkeeping and leaves the exact-equality wrap tests in place. The shared method keeps Start and the arrows from drifting again. Making Start derive characterNumber from the inspector index instead of resetting it would change what the screen opens on. Today it always opens on slot 1, and the characterNumber doc says so, so I keep that behaviour and reset the index instead.

The order of effects in Start stays the same. The old lines set characterNumber, call SetLock, then call SetSpecs, and Init runs after them. The new method does the same assignment, calls SetLock before SetSpecs, and Init is still called right after it. The arrow handlers still play the click sound first. After that, the only difference is that the move happens through the shared method.

One edge case is an empty character array. The modulo would divide by zero. Today SetSpecs on an empty array already indexes specs[0] and character[0] after its loop and fails. The screen cannot work without characters in either version, so I do not add a guard that would only hide a scene setup error. The method also trusts that specs, pricesSprite and the saved character list are at least as long as character, exactly as SetSpecs and SetLock already do.

Some comments become false, and I will update them. The doc on characterNumber says Start resets it to 1 and that LeftFun and RightFun set it to activeObjectIdx + 1. Start now also resets activeObjectIdx to 0, and the arrows reach that assignment through the shared method. I will reword it to say both are set together and that the index is always wrapped into range. The example comments in LeftFun and RightFun keep their four-character examples, which remain correct, and gain a note that an out-of-range index wraps as well.

A test should pin down several cases. After Start with activeObjectIdx preset to 2, activeObjectIdx should be 0 and characterNumber 1, and one RightFun should give characterNumber 2, with the second model and spec panel active. One LeftFun from the start should give the last slot with its buy button and price sprite. An index set to 7 with four characters followed by RightFun should land on slot 1 without throwing. The existing expectations, such as characterNumber reading 2 after stepping right from the first slot, keep holding.

@@ -31,8 +31,9 @@
 	public GameObject btnSelect;
 	public GameObject Loading;
 	/// <summary>
-	/// One-based and static, so every instance shares it. Start resets it to 1. LeftFun and
-	/// RightFun set it to activeObjectIdx + 1.
+	/// One-based and static, so every instance shares it. It is always set together with
+	/// activeObjectIdx as activeObjectIdx + 1: Start resets the pair to 0 and 1, and LeftFun and
+	/// RightFun step the index and wrap it into the range of the character array first.
 	/// </summary>
 	public static int characterNumber = 1;
 
@@ -54,9 +55,9 @@
             AdsUtility.showBanner();
         }
         
-        characterNumber = 1;
-        SetLock();
-        SetSpecs();
+        // Opens on the first slot with activeObjectIdx and characterNumber in step, whatever
+        // index the scene left in activeObjectIdx.
+        ShowCharacter(0);
         Init();
 	}
 
@@ -152,31 +153,35 @@
 	}
 
 
-	public void LeftFun ()
-	{
-        SoundManager.Instance.PlayClickSound();
-		// Wraps below zero to the last slot. With four characters, index 0 moves to 3 and
-		// characterNumber becomes 4.
-		activeObjectIdx--;
-		if (activeObjectIdx == -1) {
-			activeObjectIdx = character.Length - 1;
-		}
+	/// <summary>
+	/// Moves to the given zero-based index, wrapping it into the range of the character array
+	/// from either side. Keeps activeObjectIdx and characterNumber in step, then refreshes the
+	/// buy/select button and the visible model and spec panel.
+	/// </summary>
+	void ShowCharacter (int index)
+	{
+		int count = character.Length;
+		activeObjectIdx = ((index % count) + count) % count;
 		characterNumber = activeObjectIdx + 1;
 		SetLock ();
 		SetSpecs ();
 	}
+
+	public void LeftFun ()
+	{
+        SoundManager.Instance.PlayClickSound();
+		// Steps back one slot and wraps below zero to the last slot. With four characters,
+		// index 0 moves to 3 and characterNumber becomes 4. An out-of-range index is wrapped
+		// as well, so the shown slot is always a valid one.
+		ShowCharacter (activeObjectIdx - 1);
+	}
 	public void RightFun ()
 	{
         SoundManager.Instance.PlayClickSound();
-		// Wraps past the end back to slot 0. With four characters, index 3 moves to 0 and
-		// characterNumber becomes 1.
-		activeObjectIdx++;
-		if (activeObjectIdx == character.Length) {
-			activeObjectIdx = 0;
-		}
-		characterNumber = activeObjectIdx + 1;
-		SetLock ();
-		SetSpecs ();
+		// Steps forward one slot and wraps past the end back to slot 0. With four characters,
+		// index 3 moves to 0 and characterNumber becomes 1. An out-of-range index is wrapped
+		// as well, so the shown slot is always a valid one.
+		ShowCharacter (activeObjectIdx + 1);
 	}
 
 	public void hideItemPurchesed ()
